Importing DOCUMENTTYPECATEGORIES records goes wrong in two ways today, both about how a record's key (document type code, person category code, VALIDFROM) is matched to a row of DOCUMENT_TYPE_CATEGORY. A record without VALIDFROM never matches its existing row, so every import probably adds the same link again. A record whose code is unknown or missing still reaches the insert and writes a row with an empty id. Re-importing a catalogue should leave the table as it was. A record whose codes do not both exist should add nothing.

Both statements build their key from the two codes and VALID_FROM. Update sets VALID_TO on the row whose DOCUMENT_TYPE_ID and PERSON_CATEGORY_ID equal two DLookUp expressions and whose VALID_FROM equals a bound parameter. Insert writes the same two DLookUp expressions into a VALUES list, followed by the two dates. The header comment says Update and Insert build the statements. The base class probably runs Update first and falls back to Insert when no row was changed, so both statements have to agree on what "the same record" means.

The first problem is VALID_FROM. Read sets validFrom only when a VALIDFROM attribute is present, and Flush resets it to null. When a record has no VALIDFROM, ConvertToDBValue( validFrom ) probably binds a database null, and the condition becomes "[VALID_FROM] = ?" bound to null. In SQL that comparison is never true, not even against a row whose VALID_FROM is null. So Update matches nothing and Insert adds a fresh row. On the next import of the same catalogue the same thing happens again, and the open-dated link piles up one copy per run.

The second problem is code resolution. DOCUMENT_TYPE_ID and PERSON_CATEGORY_ID are DLookUp( "[ID]", table, "[CODE] = '" & ? & "'" ). For a code that does not exist, DLookUp returns Null. For a missing code, the & operator probably turns Null into an empty string, so the lookup searches for CODE = '' and also returns Null. In Update that only means no match. In Insert it means a row whose DOCUMENT_TYPE_ID or PERSON_CATEGORY_ID is Null. If the column allows Null, that row is an orphan that nothing can ever match again, since the Update comparison against a Null id also fails. If the column does not allow Null, the statement probably fails instead. Neither outcome is what an unknown code should do.

For VALID_FROM, I choose between two condition texts in Update depending on validFrom.HasValue. With a value it stays " AND [VALID_FROM] = ?" and the parameter is bound as now. Without one it becomes " AND [VALID_FROM] IS NULL" and no VALID_FROM parameter is added at all. Parameters bind by position, so leaving out the placeholder and its parameter together keeps VALID_TO, the two codes and the optional VALID_FROM in order. The alternative, "( [VALID_FROM] = ? OR ( ? IS NULL AND [VALID_FROM] IS NULL ) )", would need the same value bound twice under positional binding. It also makes the statement harder to read for no gain, since the decision is already known when the text is built.

For the codes I considered keeping the DLookUp VALUES list and adding a WHERE clause that tests the lookups for Null. A VALUES insert cannot carry a condition, though. The natural form is INSERT ... SELECT from the two code tables themselves: select [DOCUMENT_TYPES].[ID] and [PERSON_CATEGORIES].[ID] from the cross join of both tables, filtered to the record's two codes. When both codes exist the join yields exactly one row (assuming CODE is unique in each table, which the DLookUp approach already takes for granted). When either code is unknown or null, it yields none. An unresolvable record then inserts nothing and needs no separate check in C#. I keep that statement in a constant next to the DLookUp ones, so the comment explaining the binding stays with the text.

That choice changes how the codes have to be bound in Insert. In the join the codes are compared as plain parameters, "[CODE] = ?", not spliced into a criteria string. So they must not pass through QuoteCriteriaValue there: A'B has to be bound as A'B, because A''B would simply fail to match. Update keeps its DLookUp expressions and therefore keeps quoting. The summary over the DLookUp constants and the one on QuoteCriteriaValue both need to say that only Update embeds codes that way, or they would mislead the next reader.

Parameter order in Insert also flips. The two date placeholders now sit in the SELECT list, ahead of the two codes in WHERE. So VALID_FROM and VALID_TO are bound first, then DOCUMENT_TYPE_CODE and PERSON_CATEGORY_CODE. The comment that said "the codes come first here" becomes false and has to be rewritten to match. Null dates are bound through ConvertToDBValue exactly as before. A record with no VALIDTO still inserts a Null VALID_TO.

Take a record DOCUMENTTYPE="PAS", PERSONCATEGORY="X9", VALIDFROM="2020-01-01", where X9 is not a person category. Today Update compares PERSON_CATEGORY_ID with Null and changes nothing. Insert then writes PAS's id, Null, 2020-01-01 and Null. With the new lines Update still changes nothing, and the joined insert finds no PERSON_CATEGORIES row with CODE X9, so the table is left untouched.

Take instead DOCUMENTTYPE="PAS", PERSONCATEGORY="ADULT" with no VALIDFROM and VALIDTO="2030-12-31", both codes known. Today the first import inserts one row with a Null VALID_FROM. The second import's Update fails on "= Null" and inserts a second identical row, and so on. With the new lines the first import inserts one row. The second import's Update matches it through "[VALID_FROM] IS NULL" and only rewrites VALID_TO, so the table keeps one row.

Callers are unaffected. CataloguesElement only uses TAG_NAME and the parameterless constructor, and Read and Flush do not change. The header comment and the class summary are updated to describe the split: DLookUp in Update, the join in Insert, and null VALID_FROM matching. Records with a VALIDFROM and known codes behave as before in both statements, apart from the parameter order inside Insert, which nobody outside sees.

A test against a scratch database should cover four cases. First, a record with known codes and no VALIDFROM imported twice leaves exactly one row. Second, a record with an unknown document type or person category code, or with a code attribute missing, inserts no row. Third, a code containing a single quote is matched both by the joined insert and by a later update of the same record. Fourth, a record with VALIDFROM still updates only VALID_TO on its existing row and leaves rows with other VALID_FROM values alone.

@@ -1,8 +1,10 @@
 /*
  * Maps one DOCUMENTTYPECATEGORIES record of an XML catalogue to a row of DOCUMENT_TYPE_CATEGORY.
  * Read stores the attributes in fields, Update and Insert build the statements from them, and
- * Flush clears them. Document type and person category arrive as codes and become ids through
- * DLookUp expressions embedded in the SQL text.
+ * Flush clears them. Document type and person category arrive as codes. Update turns them into
+ * ids through DLookUp expressions embedded in the SQL text; Insert joins the two code tables, so
+ * a record whose codes do not both resolve inserts no row. A record without VALIDFROM is matched
+ * against the row whose VALID_FROM is null.
  */
 namespace Garrirex.Applications.Generic.XmlTools
 {
@@ -14,8 +16,10 @@
 
 	/// <summary>
 	/// Imported from XML type 'DOCUMENTTYPECATEGORIES': which document types a person category
-	/// accepts (DOCUMENT_TYPE_CATEGORY: DOCUMENT_TYPE_ID, PERSON_CATEGORY_ID and validity). The codes
-	/// are turned into ids by DLookUp inside the statement, as the other catalogue links are.
+	/// accepts (DOCUMENT_TYPE_CATEGORY: DOCUMENT_TYPE_ID, PERSON_CATEGORY_ID and validity). Update
+	/// turns the codes into ids by DLookUp inside the statement, as the other catalogue links are;
+	/// Insert selects the ids from DOCUMENT_TYPES and PERSON_CATEGORIES so that an unknown code never
+	/// produces a row with an empty id.
 	/// </summary>
 	internal class DocumenttypecategoriesElement : XmlCatalogUpdater
 	{
@@ -25,10 +29,20 @@
 		/// <summary>
 		/// The ? is concatenated into the DLookUp criteria text, so the bound value ends up between
 		/// single quotes; a code such as A'B must arrive as A''B, which QuoteCriteriaValue
-		/// produces.
+		/// produces. Only Update embeds the codes this way.
 		/// </summary>
 		private const string DOCUMENT_TYPE_ID = "DLookUp( \"[ID]\", \"[DOCUMENT_TYPES]\", \"[CODE] = '\" & ? & \"'\")";
 		private const string PERSON_CATEGORY_ID = "DLookUp( \"[ID]\", \"[PERSON_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\")";
+
+		/// <summary>
+		/// Inserts from the cross join of the two code tables filtered to the record's codes: one row
+		/// when both codes exist, none when either is unknown or missing. The codes are compared as
+		/// plain parameters here, so they are bound without QuoteCriteriaValue.
+		/// </summary>
+		private const string INSERT_FROM_CODES = "INSERT INTO [DOCUMENT_TYPE_CATEGORY]( [DOCUMENT_TYPE_ID], [PERSON_CATEGORY_ID], [VALID_FROM], [VALID_TO] )" +
+			" SELECT [DOCUMENT_TYPES].[ID], [PERSON_CATEGORIES].[ID], ?, ?" +
+			" FROM [DOCUMENT_TYPES], [PERSON_CATEGORIES]" +
+			" WHERE [DOCUMENT_TYPES].[CODE] = ? AND [PERSON_CATEGORIES].[CODE] = ?";
 
 		private string documentTypeCode;
 		private string personCategoryCode;
@@ -75,34 +89,42 @@
 		protected override void Update( OleDbCommand dbCmd )
 		{
 			// The existing row is found by both looked-up ids and VALID_FROM; only VALID_TO is
-			// changed, so a record with a different VALID_FROM does not match this row.
+			// changed, so a record with a different VALID_FROM does not match this row. Without
+			// VALIDFROM the row with an empty VALID_FROM is the one matched, since "= ?" bound to
+			// null is never true and would leave the record to be inserted again on every import.
 			dbCmd.CommandText = "UPDATE [DOCUMENT_TYPE_CATEGORY]" +
 								" SET [VALID_TO] = ?" +
 								" WHERE [DOCUMENT_TYPE_ID] = " + DOCUMENT_TYPE_ID +
 								" AND [PERSON_CATEGORY_ID] = " + PERSON_CATEGORY_ID +
-								" AND [VALID_FROM] = ?";
-			// Parameters bind by position: VALID_TO first for the SET, then the two codes and
-			// VALID_FROM in WHERE order.
+								( validFrom.HasValue ? " AND [VALID_FROM] = ?" : " AND [VALID_FROM] IS NULL" );
+			// Parameters bind by position: VALID_TO first for the SET, then the two codes and,
+			// when the record has one, VALID_FROM in WHERE order.
 			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
 			dbCmd.Parameters.AddWithValue( "DOCUMENT_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( documentTypeCode ) ) );
 			dbCmd.Parameters.AddWithValue( "PERSON_CATEGORY_CODE", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( personCategoryCode ) ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			if ( validFrom.HasValue )
+			{
+				dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			}
 		}
 
 		protected override void Insert( OleDbCommand dbCmd )
 		{
-			dbCmd.CommandText = "INSERT INTO [DOCUMENT_TYPE_CATEGORY]( [DOCUMENT_TYPE_ID], [PERSON_CATEGORY_ID], [VALID_FROM], [VALID_TO] )" +
-								" VALUES( " + DOCUMENT_TYPE_ID + ", " + PERSON_CATEGORY_ID + ", ?, ? )";
-			// The codes come first here, matching the two DLookUp placeholders ahead of VALID_FROM
-			// and VALID_TO in the VALUES list.
-			dbCmd.Parameters.AddWithValue( "DOCUMENT_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( documentTypeCode ) ) );
-			dbCmd.Parameters.AddWithValue( "PERSON_CATEGORY_CODE", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( personCategoryCode ) ) );
+			// The ids come from the code tables themselves, so an unknown or missing code selects no
+			// row and nothing is inserted instead of a row with an empty id.
+			dbCmd.CommandText = INSERT_FROM_CODES;
+			// VALID_FROM and VALID_TO come first here, matching their placeholders in the SELECT list
+			// ahead of the two codes in WHERE. The codes are compared directly, not inside a criteria
+			// string, so they are bound as read.
 			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
 			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			dbCmd.Parameters.AddWithValue( "DOCUMENT_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue( documentTypeCode ) );
+			dbCmd.Parameters.AddWithValue( "PERSON_CATEGORY_CODE", XmlConvertorUtils.ConvertToDBValue( personCategoryCode ) );
 		}
 
 		/// <summary>
 		/// Doubles single quotes so the value stays a literal inside a DLookUp criteria string.
+		/// Only Update needs it; Insert compares the codes as plain parameters.
 		/// </summary>
 		private static string QuoteCriteriaValue( string value )
 		{
